The Server Listen node always starts the server on the plain UDP transport. A project with WebGL clients cannot use it, because browsers can only connect to a server that accepts WebSockets. The node should have an optional "Use WebSockets" input that makes the server listen for WebSocket connections on the chosen port, whichever listen mode applies. It should default to off, so existing graphs and scripts behave exactly as before. A node that turned WebSockets on should not leave the server stuck in that mode the next time it listens with the option off.

The node's `In` method prepares the transport, resets traffic stats and then picks one of three `NetworkServer.Listen` overloads. If a `MatchInfo` is given it uses that. A null or empty `ipAddress` means the port alone. Anything else binds to that address and port. Nothing in these lines says which kind of socket the server opens, so it always gets the default, plain UDP. `NetworkServer` exposes a static `useWebSockets` switch that changes this, but the node never touches it. A graph author who needs browser clients has no way to ask for it from the node.

What I want is a boolean input, "Use WebSockets", on the same `In` method. It gets the same `FriendlyName` and `SocketState(false, false)` treatment that `matchInfo` already has, so it sits hidden on the node until someone wants it. I put it last and give it a C# default of `false` as well as a `DefaultValue(false)` attribute. Script code elsewhere calls `listen.In("", Port, null)` with three arguments. With an optional fourth parameter that call still compiles and still means "no WebSockets". The alternative is a second `In` overload or a separate node, but that would duplicate the whole address/port/match branching just to set one flag.

The awkward part is that `useWebSockets` is static and outlives the call. The simplest approach assigns `NetworkServer.useWebSockets = useWebSockets` every time. That would be correct for this node in isolation. It would also quietly change today's behaviour for everyone who never asked for the option: if some other script has already switched the server to WebSockets, every existing Server Listen node would now force it back to UDP. The other naive approach only ever sets it to true. That leaves the reverse problem: a node that listened once with WebSockets and later listens with the option off would still get WebSockets.

So I keep a private `enabledWebSockets` field next to `listening`, recording whether this node instance is the one that turned the switch on. When `useWebSockets` is true, the node sets the static flag and records that it did. When the option is false and the node had turned it on before, it clears both. When the option is false and the node never touched the flag, it leaves the flag alone. That last case is exactly the path every existing caller takes, so their outcome is unchanged. Like `listening`, the field lives with the node instance and starts out false.

I place this block after `NetworkClientManager.ResetTrafficStats()` and before the `if (matchInfo != null)` chain. That way it applies to all three listen paths rather than being repeated in each branch. The comment on the match-info branch says that match info takes priority and that `ipAddress` is ignored, which stays true. The WebSocket choice is made before that branch, so nothing there becomes false. The file's header comment describes what the node does, so it gains a sentence about the optional WebSocket mode.

Consider two examples. Today, `In("", 7777, null)` calls `NetworkServer.Listen(7777)` with whatever `useWebSockets` already holds, normally false, so a UDP server. After the change, the same call passes `useWebSockets = false` with `enabledWebSockets` still false. The flag is untouched and the result is identical. `In("localhost", 7777, null, true)` has no equivalent today. With the change it sets `NetworkServer.useWebSockets` to true and then calls `NetworkServer.Listen("localhost", 7777)`, so the server accepts WebSocket clients on that address. If the same node later runs `In("localhost", 7777, null, false)`, it sees `enabledWebSockets` set, resets the static flag to false and listens on UDP again.

There are edge cases I leave alone. The match-info path with WebSockets on goes through `Listen(matchInfo, port)` with the flag set. Whether match-making supports that combination is a matter for the networking library and probably needs checking against the target platform. The node should pass the request through rather than second-guess it. The Success and Failed outputs still reflect only the bool that `Listen` returns, so a WebSocket listen that fails to bind shows up on Failed exactly as a UDP one does. Two different node instances that disagree about the option will still race on the shared static flag. That is inherent to how the server exposes the setting, and the per-node tracking only promises not to undo someone else's choice.

Tests should pin down a few things. A default three-argument call leaves `NetworkServer.useWebSockets` at whatever value it had before, including true when something else set it. A call with the option on leaves the flag true and reports Success when the port is free. A second call on the same instance with the option off resets the flag to false. A fresh node that never enabled WebSockets does not clear a flag someone else set. The existing expectations, Success after listening on a free port and Failed on an unused instance, must hold unchanged.

The change touches the header comment, one new private field, the `In` parameter list and one block in the method body. Nothing public is renamed or removed, and `Success`, `Failed` and the three `Listen` branches keep their current logic.

@@ -1,6 +1,7 @@
 /*
  * Starts the Network Server listening, in one of three ways: with match-making info, on a port
- * alone, or on an address and port. The network transport is initialised first if needed, and
+ * alone, or on an address and port. The server can optionally accept WebSocket connections
+ * instead of plain UDP ones. The network transport is initialised first if needed, and
  * traffic stats are reset. The result of Listen is kept in a field that drives the Success and
  * Failed outputs.
  */
@@ -22,6 +23,13 @@
     /// so Failed reads true.
     /// </summary>
     private bool listening;
+
+    /// <summary>
+    /// True when this node switched the server to WebSockets on an earlier call, so a later call
+    /// without the option can switch it back. While false, the node leaves the server's WebSocket
+    /// setting as it finds it.
+    /// </summary>
+    private bool enabledWebSockets;
 
     public bool Success
     {
@@ -46,7 +54,11 @@
                    int port,
                    [FriendlyName("Match Info", "The full Match Info object received during the match making process which can optionally be used to configure the server."),
                    SocketState(false, false)]
-                   MatchInfo matchInfo)
+                   MatchInfo matchInfo,
+                   [FriendlyName("Use WebSockets", "Whether the server should accept WebSocket connections, as browser clients require, instead of plain UDP ones."),
+                   DefaultValue(false),
+                   SocketState(false, false)]
+                   bool useWebSockets = false)
     {
         // Initialize the network transport if it hasn't been initialized, yet.
         if(!NetworkTransport.IsStarted)
@@ -58,6 +70,19 @@
 
         // Make sure there aren't any bytes transferred from a previous session, if there was one.
         NetworkClientManager.ResetTrafficStats();
+
+        // Choose the kind of connections the server accepts. The setting is static and outlives
+        // this call, so it is only cleared again when this node was the one that turned it on.
+        if (useWebSockets)
+        {
+            NetworkServer.useWebSockets = true;
+            enabledWebSockets = true;
+        }
+        else if (enabledWebSockets)
+        {
+            NetworkServer.useWebSockets = false;
+            enabledWebSockets = false;
+        }
 
         // Go ahead and listen.
         if (matchInfo != null)
